When the boss is about to appear, it tests a single point around the player per frame, and every failed test jumps to an unrelated random direction while the distance shrinks only by the frame time. In cramped places the player can face an invisible boss for about eight seconds, and a first appearance blocked straight ahead may end up anywhere. The search should cover all directions evenly, stay as close as it can to the starting direction, prefer full distance over nearer spots, and reach a spot or the fail-safe point within a fraction of a second in ordinary cases.

The search lives in tryAppear, which runs once per frame until the boss has spawned. Each call builds one testPoint from the player's position, checkDirection and checkRange, samples the navmesh there and casts a line to the player. If both succeed, the boss moves there and gotPositive is set; the following frame casts again from the boss's own position and then reveals it. Anything else lands in the contTesting branch, which draws a fresh random direction and takes Time.deltaTime off the range.

The slowness comes from that last step. The range starts at 8 and loses only the frame time per failure, so it takes roughly eight seconds of failed frames to run out, whatever the frame rate. Meanwhile the player is looking at nothing. A boss that disappears in smoke and then stays away for several seconds reads as a broken fight rather than a tense one.

The randomness is the other half. A new direction has no relation to the ones already tried, so the same blocked side can be tested repeatedly while an open one is missed. The draw is not even either: normalising a vector picked from a square favours the diagonals. The starting direction is used for one test only, so after one failure any intention behind it is gone.

That matters most for the first appearance, which the comment on InitialAppearence says is in front of the player. If the point 8 units ahead is inside a wall, the next attempt may be behind the player, although a spot slightly to the right would have done. RussianStateDancers sets that flag to true again, so the front start is evidently wanted more than once, and it should survive one blocked point.

I want an ordered sweep instead. Points lie on rings around the player, starting at 8 units and moving inwards by 1 unit down to a ring at 1. On each ring the directions fan out from checkDirection, alternating right and left, until the last one points the opposite way. The first point that passes is then the one nearest the starting direction at the greatest distance available, and checkDirection itself stays fixed for the whole search.

I choose 24 directions per ring, so neighbours are 15 degrees apart. At 8 units that is an arc of about 2.1 units, and SamplePosition already accepts a mesh point within 1 unit, so neighbouring samples nearly touch and a narrow opening is unlikely to slip between them. Sixteen directions would leave gaps of about 3.1 units, which seems too coarse for corridors.

Eight rings of 24 make 192 points. Testing them all at once is possible but puts every navmesh query into one frame, so I spread them at eight per frame. That is at most eight samples and eight casts during the sweep, against one of each today, which is still modest. A complete failure then takes 24 frames, about 0.4 seconds at 60 frames per second.

A simpler option is to keep the random draw and shrink the range faster. That shortens the wait but tries fewer directions at each distance, so the boss ends up close to the player or at FailSafeSpawnPoint more often even when a good distant spot exists. Looping the random draw several times per frame helps with speed but still repeats itself and still forgets the starting direction. The sweep solves both with only one extra integer of state.

The two-frame handshake stays. Moving the transform and enabling NavAgent can probably shift the boss onto the mesh, so the cast from its actual position in the next frame is worth having. Today that second frame also samples a point recomputed from the player's current position, which says nothing about where the boss stands; a player who walks on can void a perfectly good spot that way. I confirm with the cast from the boss alone. If it fails, the sweep moves to the next point and continues in the same frame.

The agent needs care. Today each failed test switches NavAgent off, including just before the fail-safe appearance. I switch it off once per call before testing, and on again when a spot is taken, so the fail-safe still leaves it off as now. The small difference is that a point passing at the very first test now also turns the agent off and on around the move; that drops any old path, which is harmless for a boss about to reappear, though I should check that no other state counts on it.

The bounds are safe. Ranges go 8, 7 and so on to 1 in whole steps, which floats represent exactly, so the comparison with the minimum range cannot misfire. After the last point on the ring at 1 the range becomes 0, the loop ends, and the same call uses FailSafeSpawnPoint. The nearest ring is 1 unit, whereas today the range can shrink to almost nothing and put the boss practically inside the player. The slowest case is every point passing its test and then failing confirmation, which costs about one frame per point, some 193 frames; that is unlikely and still finite.

Take a player at the origin facing (0, 0, 1) with a wall straight ahead and open floor 15 degrees to the right. Under the present lines the first frame fails at (0, 0, 8), the range drops to about 7.98 at 60 frames per second, and the next direction is random. Under the new lines the second test of the same first frame is at about (2.07, 0, 7.73); it passes, and the next frame confirms it and reveals the boss.

Now take a small room where only points at 5 units or nearer pass. Today the range needs about three seconds, or 180 failed frames at 60 frames per second, to fall to 5. With the sweep, the rings at 8, 7 and 6 take 72 tests, which is nine frames, and the tenth frame starts on the ring at 5. Where nothing passes at all, the fail-safe comes after about eight seconds today and in the 24th frame afterwards.

On entry the sweep has to restart together with the range, otherwise a second appearance would begin partway round a ring. The comments that describe one random point per frame and a range shrinking with time have to follow. A test should pin down that a blocked front leads to the adjacent direction, that outer rings are exhausted before inner ones, that a failed confirmation moves on, and that a fully blocked mesh reaches FailSafeSpawnPoint in 24 search frames. EnemyJobsTests already sets InitialAppearence, so it probably drives this state; whether it counts frames still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Places the boss near the player and reveals it. After a 0.5 s wait, each frame tests a point 8
- * units from the player on the navmesh: one frame moves the boss there, and the next confirms a
- * clear straight navmesh line to the player before revealing it with smoke, sound and the appear
- * animation. Every failed test picks a new random direction and shrinks the range by the frame
- * time; if the range runs out, the fail-safe spawn point is used. After the effect and animation
- * end, the boss goes to Prepare or Attack.
+ * Places the boss near the player and reveals it. After a 0.5 s wait, rings of points around the
+ * player are tested on the navmesh, from 8 units inwards to 1, several points per frame. Each ring
+ * is swept from the start direction outwards, alternating right and left. One frame moves the boss
+ * to a point that passes, and the next confirms a clear straight navmesh line to the player before
+ * revealing it with smoke, sound and the appear animation. If no point on any ring holds, the
+ * fail-safe spawn point is used. After the effect and animation end, the boss goes to Prepare or
+ * Attack.
  */
 using UnityEngine;
 
@@ -12,25 +13,33 @@
 {
     /// <summary>
     /// This is static, so it is shared by every boss instance; the first Enter clears it, and that
-    /// first appearance is in front of the player.
+    /// first appearance is as near to the front of the player as the search allows.
     /// </summary>
     public static bool InitialAppearence = true;
     const int ChargeFrequenzy = 3;
     const float SpawnEffectDuration = 1.0f;
     const float WaitDuration = 0.5f;
 
+    const float MaxRange = 8.0f;
+    const float MinRange = 1.0f;
+    const float RangeStep = 1.0f;
+    const int DirectionsPerRing = 24;
+    const int TestsPerFrame = 8;
+
     bool forcePrepare;
     bool hasSpawned;
 
     bool gotPositive = false;
     Vector3 checkDirection;
     float checkRange;
+    int checkIndex;
 
     float currentEffectDuration;
     float waitDuration;
 
     /// <summary>
-    /// Range restarts at 8 and the wait timer restarts at 0 on every entry.
+    /// The sweep restarts at its first direction at range 8, and the wait timer restarts at 0, on
+    /// every entry.
     /// </summary>
     public void Enter(Russian russian)
     {
@@ -55,7 +64,8 @@
 
         checkDirection.y = 0;
         checkDirection.Normalize();
-        checkRange = 8.0f;
+        checkRange = MaxRange;
+        checkIndex = 0;
 
         gotPositive = false;
 
@@ -112,52 +122,79 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per frame. A spot found in one frame is confirmed in the next, from where the boss
+    /// then stands. Without a spot to confirm, up to TestsPerFrame points of the sweep are tested.
+    /// </summary>
     void tryAppear(Russian russian)
     {
         NavMeshHit hit;
-        Vector3 testPoint = russian.player.transform.position + checkDirection * checkRange;
-
-        bool contTesting = false;
-        // Both the search radius and the area mask passed here are 1.
-        if (!NavMesh.SamplePosition(testPoint, out hit, 1f, 1))
-        {
-            //no spot found
-            contTesting = true;
-        }
-        else if (!gotPositive && !NavMesh.Raycast(testPoint, russian.player.transform.position, out hit, 1))
-        {
-            //make it
-            gotPositive = true;
-            russian.transform.position = testPoint;
-            russian.NavAgent.enabled = true;
-        }
-        else if (gotPositive && !NavMesh.Raycast(russian.transform.position, russian.player.transform.position, out hit, 1))
-        {
-            Appear(russian, russian.transform.position);
-
-            russian.transform.LookAt(russian.player.transform);
-        }
-        else
-        {
-            contTesting = true;
-        }
-
-        if (contTesting)
-        {
+
+        if (gotPositive)
+        {
+            if (!NavMesh.Raycast(russian.transform.position, russian.player.transform.position, out hit, 1))
+            {
+                Appear(russian, russian.transform.position);
+
+                russian.transform.LookAt(russian.player.transform);
+                return;
+            }
+
+            //spot did not hold, go on with the next one
             gotPositive = false;
-            russian.NavAgent.enabled = false;
-
-            checkDirection = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), 0.0f, UnityEngine.Random.Range(-1.0f, 1.0f));
-            checkDirection.Normalize();
-            // Range drops by the frame time on each failed frame, so about 8 seconds of failed
-            // tests lead to the fail-safe spawn.
-            checkRange -= Time.deltaTime;
-
-            //no entry, then last try defaultSpawnPoint.
-            if (checkRange <= 0.0f)
-            {
-                Appear(russian, russian.FailSafeSpawnPoint);
-            }
+            NextSpot();
+        }
+
+        russian.NavAgent.enabled = false;
+
+        for (int i = 0; i < TestsPerFrame && checkRange >= MinRange; i++)
+        {
+            Vector3 testPoint = russian.player.transform.position + SweepDirection() * checkRange;
+
+            // Both the search radius and the area mask passed here are 1.
+            if (NavMesh.SamplePosition(testPoint, out hit, 1f, 1)
+                && !NavMesh.Raycast(testPoint, russian.player.transform.position, out hit, 1))
+            {
+                //make it
+                gotPositive = true;
+                russian.transform.position = testPoint;
+                russian.NavAgent.enabled = true;
+                return;
+            }
+
+            NextSpot();
+        }
+
+        //no entry, then last try defaultSpawnPoint.
+        if (checkRange < MinRange)
+        {
+            Appear(russian, russian.FailSafeSpawnPoint);
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is the start direction, odd indices turn right and even ones left, one step further
+    /// out each time. The last index of a ring points the opposite way.
+    /// </summary>
+    Vector3 SweepDirection()
+    {
+        float angle = ((checkIndex + 1) / 2) * (360.0f / DirectionsPerRing);
+        if (checkIndex % 2 == 0)
+        {
+            angle = -angle;
+        }
+
+        return Quaternion.AngleAxis(angle, Vector3.up) * checkDirection;
+    }
+
+    void NextSpot()
+    {
+        checkIndex++;
+        if (checkIndex >= DirectionsPerRing)
+        {
+            //ring is done, go on with the next one inwards
+            checkIndex = 0;
+            checkRange -= RangeStep;
         }
     }
 
